A cross-section widget should always react to lock changes for the type it currently has. Today it starts listening once, for the type it has at startup. If its type changes afterwards, it misses locks that other users set on its new type and still hears those meant for its old one, so users sharing a session can see different lock states for the same tool. Incoming lock changes should follow the type, whether it is assigned directly or by initializing the widget again. A destroyed widget should stop listening altogether.

The last statement of Start asks the mediator for the network container that belongs to _crossSectionType and adds WidgetNetworkContainer_ContainerChanged to its event. The comment above it gives the purpose: lock states set on other connections should reach this widget. That statement reads the type at one moment only. The handler stays attached to whichever container was returned then, whatever happens to the type later.

The type is not fixed, though. WidgetType has a public setter, and today it does nothing except store the value. Initialize also writes _crossSectionType directly from the setup container. I know that the mediator switches the id of menu widgets by group type, and that probably goes through this setter on a widget whose Start has already run. From that point the widget has one type, while its event subscription still belongs to another.

Take a widget that is Box when Start runs and is later assigned Box2. Under the present lines the handler sits on the Box container. When another user locks Box2, that container raises its event and this widget is not called. When another user locks Box, this widget is called, although it is no longer a Box. With the new lines, assigning Box2 takes the handler off the Box container and puts it on the Box2 container, so the first change arrives and the second does not. A widget that keeps the type it started with, say Plane, ends Start with one handler on the Plane container in both versions.

To move a subscription I need to know where it currently is. After the type has been overwritten, looking a container up by type gives the new one, so the old one can no longer be found that way. I therefore keep a reference to the container the handler is attached to, in _subscribedNetworkContainer. Unsubscribing goes through that reference and then clears it. Subscribing always unsubscribes first, so the widget never has its handler on two containers, or twice on one, even when the same type is assigned again.

The same reference answers a second question: has Start subscribed yet? The setter can run before Start, and Initialize normally does, since the menu instantiates the prefab and initializes it straight away. At that stage there is nothing to move, and Start will pick up whatever type is current when it runs. So the setter stores the value and only resubscribes when the reference is set. Before Start it does exactly what it does now and does not touch the mediator at all.

I considered detaching in the setter by looking up the container for the old type just before overwriting it. That avoids the extra field, but it would call the mediator before Start and would still need some sign of whether a subscription exists. Another option is to attach to every type's container and filter inside the handler. That wakes each widget for changes that are not its own and needs a list of types here. Moving the one subscription is smaller and keeps the meaning of the comment in Start.

Initialize has to take part as well. If it kept writing the field directly, initializing a running widget with a container of a different type would bring the same mismatch back. Assigning through WidgetType gives both routes the same behaviour. The order of the assignments there does not change, and the setter does not depend on the group type that is set on the next line.

OnDestroy destroys the floating UI but leaves the handler attached. The shared container then keeps a reference to the destroyed widget and goes on calling it. Since the subscription now has a clear owner, I release it there, before the UI goes. A widget destroyed before its Start has no stored container, and the unsubscribe method simply returns in that case. Clearing the reference also means that a late type assignment cannot attach a destroyed widget again.

I deliberately do not copy the new container's current lock value when the type changes. A switch of type only changes which future events the widget hears; whether it should also adopt an existing lock is a separate decision, and callers that assign a type do not get a changed lock state today. One thing still has to be checked: the mediator must have a container for every type that can be assigned to a started widget. It probably does, because a widget of any type already needs one when its own Start runs.

A test should start a widget as Box, assign Box2, and raise a change from each container, expecting the handler to respond only to Box2. The same check should be repeated with Initialize in place of the assignment. Assigning a type before Start should leave exactly one subscription, on the final type, and assigning the same type twice should still give one call per change. After the widget is destroyed, its container should have no handler left from it.

@@ -90,7 +90,17 @@
         public CrossSectionType WidgetType
         {
             get => _crossSectionType;
-            set => _crossSectionType = value;
+            set
+            {
+                _crossSectionType = value;
+
+                // Before Start there is no subscription to move; Start uses the type that is
+                // current by then.
+                if (_subscribedNetworkContainer != null)
+                {
+                    SubscribeToWidgetNetworkContainer();
+                }
+            }
         }
 
         public CrossSectionGroupType GroupType => _crossSectionGroupType;
@@ -102,6 +112,13 @@
         /// </summary>
         private bool _lockUi;
         public bool LockUi => _lockUi;
+
+        /// <summary>
+        /// Container whose change event this widget currently listens to; null before Start and
+        /// after destruction. Kept because the old container cannot be looked up by type once the
+        /// type has changed.
+        /// </summary>
+        private CrossSectionToolNetworkContainer _subscribedNetworkContainer;
 
         #endregion
 
@@ -189,7 +206,34 @@
             
             // Subscribes to the shared container for this widget type so lock states set on other
             // connections reach this widget.
-            _crossSectionWidgetMediator.GetWidgetNetworkContainer(_crossSectionType).WidgetNetworkContainerChanged += WidgetNetworkContainer_ContainerChanged;
+            SubscribeToWidgetNetworkContainer();
+        }
+
+        /// <summary>
+        /// Listens to the container of the current widget type. Any earlier subscription is
+        /// dropped first, so the handler is never attached to two containers or twice to one.
+        /// </summary>
+        private void SubscribeToWidgetNetworkContainer()
+        {
+            UnsubscribeFromWidgetNetworkContainer();
+
+            _subscribedNetworkContainer = GetWidgetNetworkContainer();
+            _subscribedNetworkContainer.WidgetNetworkContainerChanged += WidgetNetworkContainer_ContainerChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the container that was actually subscribed to, which may belong to an
+        /// earlier widget type. Does nothing when there is no subscription.
+        /// </summary>
+        private void UnsubscribeFromWidgetNetworkContainer()
+        {
+            if (_subscribedNetworkContainer == null)
+            {
+                return;
+            }
+
+            _subscribedNetworkContainer.WidgetNetworkContainerChanged -= WidgetNetworkContainer_ContainerChanged;
+            _subscribedNetworkContainer = null;
         }
 
         /// <summary>
@@ -374,6 +418,9 @@
         /// </summary>
         private void OnDestroy()
         {
+            // The shared container outlives the widget and would otherwise keep calling it.
+            UnsubscribeFromWidgetNetworkContainer();
+
             if (_crossSectionWidgetUi != null)
             {
                 Destroy(_crossSectionWidgetUi.gameObject);
@@ -487,7 +534,9 @@
 
             _widgetSetupContainer = container;
 
-            _crossSectionType = container.Type;
+            // Set through the property so a widget that is already running also moves its lock
+            // subscription to the new type.
+            WidgetType = container.Type;
             _crossSectionGroupType = container.GroupType;
 
             _guiActions = guiActions;
